The donated goods dialog shows only one total for the whole category, so a user entering several items cannot see what each one contributes or which row holds a mistyped quantity. Show each item's worth next to its quantities in the grid, in the user's currency format and kept current as values change. It should be display only: not editable, and not part of what is saved.

The grid holds a description, two values and two quantities per row, read by position as cells 0 to 4 when the rows are turned into DeductionsUserData. Each of those objects already has a Total, but the dialog only sums it into the category total: nothing in the grid displays it. With several items entered, a wrong quantity changes only the overall figure, and the user has to do the arithmetic to find the row responsible.

I want a sixth, read-only column whose text is worked out when the grid asks for it, through CellFormatting. The alternative is to write the worth into the cell whenever another cell changes. That would raise CellValueChanged from inside its own handling, and would leave a stored figure that could go stale. With formatting, the cell's own value stays empty and there is nothing to keep in step. The one thing needed is a repaint: after a quantity changes, the grid redraws that cell but not its neighbour, so I invalidate the worth column on CellValueChanged.

The worth must come from the same conversion as the category's rows, not from a second multiplication in the dialog that could drift away from it. Today the conversion sits inside the Select lambda in RowsOfGrid, so I move it into a method that takes one grid row, and both the enumeration and the new column use it. The fields, their cell positions and the Custom rule stay as they are. The new column comes after the existing ones, so the positions 0 to 4 still mean the same thing, and code that sets quantities by column index, as the valuation tests do, keeps working.

Take a row with high value 10, high quantity 2, medium value 5 and medium quantity 1. Today the grid shows those four numbers and no result for the row. With the column it also shows that row's Total as currency, which is probably 25 if Total multiplies each value by its quantity. A row whose quantities are still empty passes empty strings to the same Total property that the enumerated rows already carry, so it should show a zero amount; how Total treats text that is not a number still has to be checked, but the column adds no new rule for it.

The blank entry row is left out, as RowsOfGrid already does, so it shows no misleading zero. Header cells can reach the formatting event with row index -1, hence the lower bound check. Sorting is switched off for the column because its underlying values are empty and a click on its header would order nothing useful. A test should read the FormattedValue of cell 5 after setting a quantity and compare it with the expected currency text, change the quantity and read it again, and confirm that the cell's Value stays null and the category total is unaffected.

@@ -47,6 +47,21 @@
             {
                 Details.Columns.Add(column, column);
             }
+            // The worth is worked out when the cell is drawn and never stored in the grid, so there
+            // is nothing to edit, sort by or save.
+            int worth = Details.Columns.Add("Worth", "Worth");
+            Details.Columns[worth].ReadOnly = true;
+            Details.Columns[worth].SortMode = DataGridViewColumnSortMode.NotSortable;
+            Details.CellFormatting += (sender, e) =>
+            {
+                if (e.ColumnIndex == worth && e.RowIndex >= 0 && !Details.Rows[e.RowIndex].IsNewRow)
+                {
+                    e.Value = RowOf(Details.Rows[e.RowIndex]).Total.ToString("C", CultureInfo.CurrentCulture);
+                    e.FormattingApplied = true;
+                }
+            };
+            // The grid redraws only the cell that changed, not the worth beside it.
+            Details.CellValueChanged += delegate { Details.InvalidateColumn(worth); };
             Total = new Label { Dock = DockStyle.Bottom, Height = 24 };
             myHeader.Text = myService.GetHeaderText(null);
 
@@ -177,15 +192,21 @@
         private IEnumerable<DeductionsUserData> RowsOfGrid()
         {
             // The blank placeholder row that AllowUserToAddRows shows is skipped.
-            return Details.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => new DeductionsUserData
-            {
-                Description = Cell(r, 0),
-                HighValue = Cell(r, 1),
-                HighQuantity = Cell(r, 2),
-                MedValue = Cell(r, 3),
-                MediumQuantity = Cell(r, 4),
-                Custom = !(r.Tag is bool) || (bool)r.Tag
-            });
+            return Details.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => RowOf(r));
+        }
+
+        /// <summary>The item that one grid row describes, from the row's current cells.</summary>
+        private static DeductionsUserData RowOf(DataGridViewRow row)
+        {
+            return new DeductionsUserData
+            {
+                Description = Cell(row, 0),
+                HighValue = Cell(row, 1),
+                HighQuantity = Cell(row, 2),
+                MedValue = Cell(row, 3),
+                MediumQuantity = Cell(row, 4),
+                Custom = !(row.Tag is bool) || (bool)row.Tag
+            };
         }
 
         private static string Cell(DataGridViewRow row, int column)
